Converting a schedule for the device copies every interval's minutes as they are. Nothing checks that an interval starts before it ends, that it stays within the 1440 minutes of a day, or that a day's intervals are in order without overlapping. A hand-edited schedule file with a reversed or overlapping interval therefore goes to the device unchanged. Conversion should refuse such data with an ArgumentException that names the schedule, the day and the interval at fault. Valid schedules must convert exactly as they do now, keeping the same order.

Today `ScheduleInterval.ConvertToScheduleInterval` assigns `StartMinute` and `EndMinute` straight to the SDK structure, and its own comment admits that nothing checks the start against the end. `ScheduleDay.ConvertToScheduleDay` appends each converted interval in list order. `DeviceSchedule.ConvertToScheduleData` does the same for days. The program fills a `DeviceSchedule` from a JSON file and passes the result of `ConvertToScheduleData` straight to `AddSchedule`, so any nonsense in the file reaches the device. At best the device answers with a bare false. At worst it stores a schedule that never matches or that matches twice.

The weakness is in the converters themselves. They are the single point between the managed model and the SDK, so that is where the checks belong. I put three rules there. An interval needs `StartMinute < EndMinute`, which rules out both reversed and zero-length intervals. An interval needs `EndMinute <= 24 * 60`, so an end exactly at 1440 still means "until midnight". Within a day, each interval must start no earlier than the previous one ends. Intervals that only touch, such as 480–720 followed by 720–900, stay legal. I keep the bound as a public constant `MinutesPerDay` on `ScheduleInterval` so the number is written once.

I considered sorting the intervals or merging overlaps instead of rejecting them. The header comment promises that list order is kept, and silently rewriting a schedule would hide a mistake in the file. Rejecting is the honest choice. I also considered returning a bool or a list of problems, but that would change the return types that the form code depends on. Throwing keeps every signature as it is, and a valid schedule produces exactly the same structure as before.

A useful error has to say where the problem is. An interval cannot know its own position. So the day converter catches the `ArgumentException` from each interval, counts the index, and rethrows with "Interval n:" in front of the message, keeping the original as the inner exception. The schedule converter does the same with "Schedule id, day n:". I deliberately use plain `ArgumentException` without a parameter name. On .NET Core the parameter name is appended to `Message`, and it would pile up as the messages are nested. The day converter checks for overlap only after the interval itself has converted, so a reversed interval is reported as reversed and not as an overlap.

Two examples. Take a schedule with ID 3 whose first day holds one interval, start 600 and end 540. Today it becomes an SDK interval with start_minute 600 and end_minute 540 and is sent as is. With the checks in place, conversion throws "Schedule 3, day 0: Interval 0: Interval start minute 600 is not before end minute 540." Now take a second day holding 480–720 and then 700–900. Today both intervals are copied. Afterwards the result is "Schedule 3, day 1: Interval 1 starts at minute 700, before interval 0 ends at minute 720." A day of 0–1440 converts as before, and so does an empty interval list.

The calling form code does not change. It probably already sits in a try/catch for the JSON deserialization, which can throw as well. Whether that handler also catches `ArgumentException` and shows the message still has to be checked. The null requirements on `Days` and `Intervals` stay as they are. The header comment and the comment inside the interval converter need rewriting, because the second one would otherwise still claim that no check exists.

Tests should cover the following. Valid schedules convert with unchanged order and values, including touching intervals and an end at exactly 1440. Start equal to end is rejected, as are start greater than end and end 1441. Overlapping intervals are rejected, and so are intervals out of order. Every error message should carry the right schedule ID and the right day and interval indices, and the inner exception should be preserved.

@@ -3,6 +3,9 @@
  * Static converters build the matching DeviceSDK structures top-down: a schedule converts each
  * day, and a day converts each interval, keeping list order. Name stays on the managed side and is
  * what ToString shows.
+ * Conversion rejects data the device cannot hold as a schedule: an interval must start before it
+ * ends and end no later than minute 1440, and a day's intervals must be in ascending order without
+ * overlapping. Such input raises an ArgumentException naming the schedule, day and interval.
  */
 using TorlaRel;
 using System;
@@ -12,12 +15,21 @@
 {
     class ScheduleInterval
     {
+        public const UInt32 MinutesPerDay = 24 * 60;
+
         public UInt32 StartMinute { get; set; }
         public UInt32 EndMinute { get; set; }
         public static DeviceSDK.DSDK_SCHEDULE_INTERVAL ConvertToScheduleInterval(ScheduleInterval dev_interval)
         {
+            // An interval must lie within one day and must be neither empty nor reversed.
+            if (dev_interval.StartMinute >= dev_interval.EndMinute)
+                throw new ArgumentException(String.Format("Interval start minute {0} is not before end minute {1}.",
+                    dev_interval.StartMinute, dev_interval.EndMinute));
+            if (dev_interval.EndMinute > MinutesPerDay)
+                throw new ArgumentException(String.Format("Interval end minute {0} is past the end of the day ({1}).",
+                    dev_interval.EndMinute, MinutesPerDay));
             DeviceSDK.DSDK_SCHEDULE_INTERVAL api_interval = new DeviceSDK.DSDK_SCHEDULE_INTERVAL();
-            // Minutes are copied unchanged, with no check that the start comes before the end.
+            // Minutes are copied unchanged once they pass the checks above.
             api_interval.start_minute = dev_interval.StartMinute;
             api_interval.end_minute = dev_interval.EndMinute;
             return api_interval;
@@ -32,9 +44,26 @@
             DeviceSDK.DSDK_SCHEDULE_DAY api_day = new DeviceSDK.DSDK_SCHEDULE_DAY();
             api_day.intervals = new List<DeviceSDK.DSDK_SCHEDULE_INTERVAL>();
             // Intervals must not be null, since foreach over null throws; an empty list gives a
-            // day with no intervals.
+            // day with no intervals. Intervals must be in ascending order and must not overlap;
+            // one may start at the very minute the previous one ends.
+            ScheduleInterval previous = null;
+            int index = 0;
             foreach (ScheduleInterval interval in dev_day.Intervals)
-                api_day.intervals.Add(ScheduleInterval.ConvertToScheduleInterval(interval));
+            {
+                try
+                {
+                    api_day.intervals.Add(ScheduleInterval.ConvertToScheduleInterval(interval));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format("Interval {0}: {1}", index, ex.Message), ex);
+                }
+                if (previous != null && interval.StartMinute < previous.EndMinute)
+                    throw new ArgumentException(String.Format("Interval {0} starts at minute {1}, before interval {2} ends at minute {3}.",
+                        index, interval.StartMinute, index - 1, previous.EndMinute));
+                previous = interval;
+                index++;
+            }
             return api_day;
         }
     }
@@ -52,8 +81,19 @@
             api_schedule.id = dev_schedule.ID;
             api_schedule.days = new List<DeviceSDK.DSDK_SCHEDULE_DAY>();
             // Days must not be null either.
+            int index = 0;
             foreach (ScheduleDay day in dev_schedule.Days)
-                api_schedule.days.Add(ScheduleDay.ConvertToScheduleDay(day));
+            {
+                try
+                {
+                    api_schedule.days.Add(ScheduleDay.ConvertToScheduleDay(day));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format("Schedule {0}, day {1}: {2}", dev_schedule.ID, index, ex.Message), ex);
+                }
+                index++;
+            }
             return api_schedule;
         }
 
